The surface kind of a create-surface action and that of a create-puddle action are the same stored value, yet each property translates it with its own full lists, one for reading and one for writing. The display labels for the two actions are also built separately. Supporting another surface kind therefore means several matching updates, and missing one makes the same action data read as a real kind in one place and None in the other. Surface handling should be defined once and shared by both actions, with property names, grid presentation, stored values and label texts unchanged.

SurfaceType and PuddleSurfaceType are two views of one slot. Both read a 32-bit int at offset 12 of the native record and treat it as the native surface enum, and both write an int back to that offset. They differ only in how the grid presents them: the puddle one sits under the Create Puddle category and carries its own display name. Nothing about the stored value depends on which of the two is used.

In spite of that, PuddleSurfaceType spells out the whole translation for itself. Its getter has an arm for each of fifteen native kinds, from None to CloudSmoke, plus a fallback to None, and its setter has the same fifteen arms in the other direction with a fallback to native None. SurfaceType follows the same rule, as its comment says: each native value maps to the managed value of the same name, and anything unlisted reads as None.

The trouble is the silent fallback combined with the copies. If someone adds a kind to the SurfaceType lists and forgets the puddle ones, nothing fails to compile and nothing throws. A puddle action holding the new kind simply shows None, and choosing the new kind in the puddle field stores native None over whatever is there. That second case loses data, and it looks like a user mistake rather than a missing arm.

ToString repeats the pattern on a smaller scale. The Create_Surface case and the Create_Puddle case each declare a local string, test their property against None, format the enum name into a sentence or fall back to a shorter one, and return. The only real difference is the last word, surface or puddle. Any change in how a surface kind is worded has to be made twice to keep the two labels parallel.

I make SurfaceType the only place that knows the translation and have PuddleSurfaceType read and write through it. The getter returns SurfaceType and the setter assigns to it. That is the smallest construction that makes disagreement impossible: there is no second list left to fall behind, and the offset for this value is no longer written out in the puddle property either.

The alternative is a pair of private static converters, one per direction, called from both properties. That also removes the duplicate lists, but each property would still do its own pointer arithmetic at offset 12, and the fact that they are one slot would remain something to read in a comment. Since they really are the same value, delegation says so in code. Converters would make sense if a third property at another offset held a surface kind, and I can take that step if it ever comes.

I also consider translating by enum name at run time, since the names match. I decide against it. It would start recognising any native kind that happens to share a name with a managed one, even one the lists leave out on purpose, and so could change what the grid shows today. Keeping the explicit arms in SurfaceType preserves the present rule, including the fallback to None.

For the labels I add a small private static helper, GetSurfaceLabel, that takes the kind and the noun. It returns the three-part sentence when the kind is not None and the short form otherwise. Both cases in ToString become a single return, passing SurfaceType with "surface" and PuddleSurfaceType with "puddle". Because it is a method and not a property, it cannot turn up as an extra entry in a property listing.

Take a puddle record with native Fire at offset 12. Today the puddle getter reaches its own Fire arm and returns ESurfaceType.Fire; with the new getter the value comes from SurfaceType, whose same-name rule gives ESurfaceType.Fire as well. The label is "Create Fire puddle" both before and after. If the slot holds native None, the property gives None and the label is "Create puddle" in either version.

An int that matches no native kind is worth following too. At present the puddle getter drops to its last arm and returns None, so the label is "Create puddle". Through SurfaceType the fallback is also None, the helper takes its short branch, and the text is the same. In the write direction, setting the puddle property to ESurfaceType.Oil stores native Oil at offset 12 now, and the delegating setter stores the same int at the same offset.

The label texts matter beyond this class, because the action list concatenates the results of ToString with semicolons into one string. I therefore keep the words, the spaces and the raw enum names exactly as they are, so a frozen blood surface still reads "Create Blood_Frozen surface" with its underscore. Improving that wording would be a separate decision, and after this work it would need only one place.

There is one small difference inside ToString. Each case currently evaluates its property twice for a real kind, once for the comparison and once for the format, so each label reads the native int twice. Passing the value as an argument reads it once. For a record that nobody modifies in the meantime the result is identical, and if the record did change between the reads, a single read could not mix two kinds.

The public surface stays compatible. PuddleSurfaceType keeps its name, its type, both accessors and its three attributes; it only loses the unsafe modifier, which callers never see, because its body no longer touches a pointer. A record pointer that is invalid fails at the same moment as before, since the delegated read still dereferences it. The comments need care as well: the summary on PuddleSurfaceType should say that it goes through SurfaceType, and the comments in SurfaceType should warn that puddle actions depend on the same lists.

A test should pin down the equivalence over a small block of native memory. For every one of the fifteen kinds, setting either property should leave the matching native int at offset 12 and make both properties read back that kind, and an unknown int should read as None through both. The labels deserve the same loop for both action types, with None as a separate check so that no double space or stray word slips into the short form.

@@ -268,7 +268,8 @@
             {
                 // Reads a 32-bit int at offset 12 as the native surface enum. Each native value
                 // maps to the managed value of the same name; any unlisted native value reads as
-                // None.
+                // None. PuddleSurfaceType reads through here too, so a new surface type is added
+                // to this list and to the one in the setter, and nowhere else.
                 eoc.ESurfaceType surfaceType = (eoc.ESurfaceType)(*(int*)((byte*)m_ActionData + 12));
                 return surfaceType switch
                 {
@@ -290,8 +291,8 @@
                     _ => ESurfaceType.None,
                 };
             }
-            // Writes the mapped value back as a 32-bit int at offset 12, the slot
-            // PuddleSurfaceType also uses; an unlisted managed value is stored as native None.
+            // Writes the mapped value back as a 32-bit int at offset 12, also on behalf of
+            // PuddleSurfaceType; an unlisted managed value is stored as native None.
             set
             {
                 *(int*)((byte*)m_ActionData + 12) = (int)(value switch
@@ -367,58 +368,22 @@
         }
 
         /// <summary>
-        /// Same slot and mapping as SurfaceType, offset 12; kept as a separate property so the
-        /// Create Puddle category shows it under its own display name.
+        /// Reads and writes through SurfaceType, because both actions keep the surface type in the
+        /// same slot, offset 12; kept as a separate property so the Create Puddle category shows
+        /// it under its own display name.
         /// </summary>
         [Category("Create Puddle")]
         [DisplayName("Surface type")]
         [Description("The type of the surface")]
-        public unsafe ESurfaceType PuddleSurfaceType
-        {
-            get
-            {
-                eoc.ESurfaceType surfaceType = (eoc.ESurfaceType)(*(int*)((byte*)m_ActionData + 12));
-                return surfaceType switch
-                {
-                    eoc.ESurfaceType.None => ESurfaceType.None,
-                    eoc.ESurfaceType.Water => ESurfaceType.Water,
-                    eoc.ESurfaceType.Ice => ESurfaceType.Ice,
-                    eoc.ESurfaceType.Ooze => ESurfaceType.Ooze,
-                    eoc.ESurfaceType.Fire => ESurfaceType.Fire,
-                    eoc.ESurfaceType.Elecrified => ESurfaceType.Elecrified,
-                    eoc.ESurfaceType.Oil => ESurfaceType.Oil,
-                    eoc.ESurfaceType.Lava => ESurfaceType.Lava,
-                    eoc.ESurfaceType.Blood => ESurfaceType.Blood,
-                    eoc.ESurfaceType.Blood_Frozen => ESurfaceType.Blood_Frozen,
-                    eoc.ESurfaceType.Blood_Electrified => ESurfaceType.Blood_Electrified,
-                    eoc.ESurfaceType.CloudPoison => ESurfaceType.CloudPoison,
-                    eoc.ESurfaceType.CloudStatic => ESurfaceType.CloudStatic,
-                    eoc.ESurfaceType.CloudSteam => ESurfaceType.CloudSteam,
-                    eoc.ESurfaceType.CloudSmoke => ESurfaceType.CloudSmoke,
-                    _ => ESurfaceType.None,
-                };
-            }
-            set
-            {
-                *(int*)((byte*)m_ActionData + 12) = (int)(value switch
-                {
-                    ESurfaceType.None => eoc.ESurfaceType.None,
-                    ESurfaceType.Water => eoc.ESurfaceType.Water,
-                    ESurfaceType.Ice => eoc.ESurfaceType.Ice,
-                    ESurfaceType.Ooze => eoc.ESurfaceType.Ooze,
-                    ESurfaceType.Fire => eoc.ESurfaceType.Fire,
-                    ESurfaceType.Elecrified => eoc.ESurfaceType.Elecrified,
-                    ESurfaceType.Oil => eoc.ESurfaceType.Oil,
-                    ESurfaceType.Lava => eoc.ESurfaceType.Lava,
-                    ESurfaceType.Blood => eoc.ESurfaceType.Blood,
-                    ESurfaceType.Blood_Frozen => eoc.ESurfaceType.Blood_Frozen,
-                    ESurfaceType.Blood_Electrified => eoc.ESurfaceType.Blood_Electrified,
-                    ESurfaceType.CloudPoison => eoc.ESurfaceType.CloudPoison,
-                    ESurfaceType.CloudStatic => eoc.ESurfaceType.CloudStatic,
-                    ESurfaceType.CloudSteam => eoc.ESurfaceType.CloudSteam,
-                    ESurfaceType.CloudSmoke => eoc.ESurfaceType.CloudSmoke,
-                    _ => eoc.ESurfaceType.None,
-                });
+        public ESurfaceType PuddleSurfaceType
+        {
+            get
+            {
+                return SurfaceType;
+            }
+            set
+            {
+                SurfaceType = value;
             }
         }
 
@@ -761,6 +726,19 @@
             return m_ActionData;
         }
 
+        /// <summary>
+        /// Builds the label shared by the surface and puddle actions: "Create Fire puddle" for a
+        /// known surface type, or just "Create puddle" when the type is None.
+        /// </summary>
+        private static string GetSurfaceLabel(ESurfaceType surfaceType, string noun)
+        {
+            if (surfaceType != ESurfaceType.None)
+            {
+                return string.Format("Create {0} {1}", Enum.GetName(typeof(ESurfaceType), (object)surfaceType), noun);
+            }
+            return string.Format("Create {0}", noun);
+        }
+
         public override string ToString()
         {
             // Produces a readable label for lists; ActionType is reread on each call, so the label
@@ -770,20 +748,9 @@
                 case EActionType.Open_Close:
                     return "Open/Close";
                 case EActionType.Create_Surface:
-                    {
-                        string str;
-                        // With native surface Fire the label is "Create Fire surface"; with None
-                        // it falls back to "Create surface".
-                        if (SurfaceType != ESurfaceType.None)
-                        {
-                            str = string.Format("Create {0} surface", Enum.GetName(typeof(ESurfaceType), (object)SurfaceType));
-                        }
-                        else
-                        {
-                            str = "Create surface";
-                        }
-                        return str;
-                    }
+                    // With native surface Fire the label is "Create Fire surface"; with None it
+                    // falls back to "Create surface".
+                    return GetSurfaceLabel(SurfaceType, "surface");
                 case EActionType.Destroy_Parameters:
                     return "Destroy Parameters";
                 case EActionType.Consume:
@@ -792,20 +759,9 @@
                 case EActionType.Story_Use:
                     return "Send a use event to Osiris";
                 case EActionType.Create_Puddle:
-                    {
-                        string str;
-                        // Mirrors the surface case: a Water puddle reads "Create Water puddle",
-                        // and None gives "Create puddle".
-                        if (PuddleSurfaceType != ESurfaceType.None)
-                        {
-                            str = string.Format("Create {0} puddle", Enum.GetName(typeof(ESurfaceType), (object)PuddleSurfaceType));
-                        }
-                        else
-                        {
-                            str = "Create puddle";
-                        }
-                        return str;
-                    }
+                    // Mirrors the surface case: a Water puddle reads "Create Water puddle", and
+                    // None gives "Create puddle".
+                    return GetSurfaceLabel(PuddleSurfaceType, "puddle");
                 case EActionType.Book:
                     return String.Format("{0} {1}", "Book: ", BookId);
                 case EActionType.Use_Skill:
